A cutscene camera shot always runs exactly as long as its default clip. The wait before a shot and the hold after it can be set in seconds, but the moving part cannot. Matching a shot to a line of dialogue or a music cue therefore means re-exporting the animation. Let a designer give the moving part of a shot its own length in seconds, with the clip slowed down or sped up to fill it. Shots without that setting must behave as they do today, and the clip's playback speed must be back to normal once the shot ends.

The timing of a shot has three parts: a wait set by begin_time, the clip itself, and a hold set by extern_time. The first and last are public fields in seconds. The middle one is fixed in Begin, where time is assigned m_ani.clip.length. When the wait runs out, LogicUpdate calls m_ani.Play() and copies time into tick, so the clip's length is the only thing that decides when the hold starts.

That is awkward for anyone tuning a cutscene. If a camera move is a second too short for the dialogue under it, extern_time can keep the camera on, but the move still finishes early and the picture then rests on whatever the clip leaves behind. If the move is too long, no field here shortens it.

I want a public float, play_time, that gives the moving part of the shot a length in seconds. I considered a playback speed multiplier instead. It would be slightly simpler, but the other two timing fields are in seconds, and a designer fitting a shot to a cue knows the seconds and not the ratio. A multiplier would also have to be worked out again each time the clip was re-exported at another length, while a length in seconds keeps its meaning.

Two values have to agree for this to work. The countdown must start from play_time, and the AnimationState of the default clip must run at its length divided by that same number. If only the countdown changed, a longer shot would sit still after the clip and a shorter one would go into the hold while the camera was still moving. I therefore use one condition, HasPlayTime, for both decisions.

Take a 2 s clip with extern_time 0.5. Today time is 2, and the camera goes off about 2.5 s after it came on, as the comment in LogicUpdate says. With play_time at 4, time becomes 4, the state's speed becomes 2 / 4 = 0.5, and the camera goes off after about 4.5 s. For a shorter shot, a 3 s clip with play_time 1.5 gets speed 2 and a countdown of 1.5, where the present code counts down from 3.

The default has to leave existing scenes alone. An uninitialised public float is 0, and components saved before the field existed should load with that value too. With 0 or a negative number, HasPlayTime is false, GetShotTime returns m_ani.clip.length as Begin does now, and FitSpeed returns without touching the state. Treating every value that is not positive as "use the clip's own length" also keeps zero out of the division. With a 2 s clip and play_time 0, the countdown still starts at 2 and the speed stays whatever it was.

The speed lives on the AnimationState, and as far as I know Stop rewinds a clip without resetting its speed. A shot that changed the speed and left it there would affect anything else that plays the same clip later. FitSpeed therefore remembers the state and its previous speed, and End puts the speed back after m_ani.Stop(). I do not restore it when the countdown reaches zero, because the animation may be a fraction of a frame behind the tick, and the tail of the move would then run at the wrong pace.

Begin also needs to restore, before it looks up m_ani again. If a shot is begun a second time without an End, FitSpeed would otherwise save the adjusted speed as the previous one, and the real value would be lost. Clearing fit_state inside RestoreSpeed makes the call harmless when nothing was changed, so both Begin and End can call it freely.

I read the previous speed when the clip starts and not in Begin. Two shots could share one Animation, with the second one begun while the first is still playing. Reading early would pick up the first shot's adjusted speed, and the second shot's End would then put that back. Reading just before Play avoids this as long as the first shot has ended by then. Two shots that really play the same clip at once would still compete for one speed, and I leave that case alone.

The state is looked up through m_ani with the default clip's name. That lookup gives null if the component has no state under that name, and in that case HasPlayTime is false, so the shot falls back to the clip's own length with a matching countdown. A default clip is still required, as the comment in Begin already says. For a clip that loops, play_time is the length of one cycle, and the clip keeps the adjusted pace through the hold until End.

Several comments need to follow. The header says the hold comes after the clip's length, the one in Begin says the clip's length sets how long the shot runs, and the 2 s example in LogicUpdate speaks of a clip where it now has to speak of the shot. No existing public member changes name or meaning. The one outside use I know of only checks whether a CgCamera component is present on a transform, so a new field does not affect it.

A play mode test should use a short default clip and call LogicUpdate with fixed steps. With play_time 0 it should check that the state's speed is untouched and that the hold begins after the clip's length. With play_time at twice the clip's length it should check that the speed is 0.5 once the clip starts, that the camera is still on when the clip's own length has passed, and that it goes off after play_time plus extern_time. It should also check that the speed is back to its earlier value after End, including when Begin was called twice before it.

@@ -1,8 +1,9 @@
 /*
  * Cutscene camera shot: finds a child Camera and Animation, keeps the camera off until begin_time
- * passes, then enables it and plays the clip. After the clip's length, an extra extern_time hold
- * runs. The camera is then switched off unless isLast keeps this final shot on screen. End cancels
- * every phase, turns the camera off and stops the animation.
+ * passes, then enables it and plays the clip. The clip runs for its own length, or is slowed down
+ * or sped up to fill play_time when that is set. After it, an extra extern_time hold runs. The
+ * camera is then switched off unless isLast keeps this final shot on screen. End cancels every
+ * phase, turns the camera off, stops the animation and puts the clip's speed back.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     float extern_tick;
 
     public float begin_time = -1.0f;
+
+    // Seconds the clip should take, not counting begin_time and extern_time. 0 or less keeps the
+    // clip's own length and speed.
+    public float play_time;
+
+    // The state whose speed this shot changed, and the speed it had before. Null when nothing has
+    // to be put back.
+    AnimationState fit_state;
+    float old_speed;
     
     public CgCamera()
     {
@@ -37,20 +47,60 @@
     public override void Begin()
     {
         m_camera = gameObject.GetComponentInChildren<Camera>();
+        // A shot begun again without End must not take its own adjusted speed for the normal one.
+        RestoreSpeed();
         m_ani = gameObject.GetComponentInChildren<Animation>();
         if (m_camera != null && m_ani != null)
         {
             m_camera.enabled = false;
 
             begin_tick = begin_time;
-            // Needs a default clip on the Animation; its length sets how long the shot runs before
-            // the extra hold.
-            time = m_ani.clip.length;
+            // Needs a default clip on the Animation; its length, or play_time when set, decides how
+            // long the shot runs before the extra hold.
+            time = GetShotTime();
         }
         else
         {
             begin_tick = -1f;
         }
+    }
+
+    // True when play_time is set and the default clip has a state whose speed can be changed.
+    bool HasPlayTime()
+    {
+        return play_time > 0f && m_ani[m_ani.clip.name] != null;
+    }
+
+    // Seconds from the start of the clip to the start of the extra hold.
+    float GetShotTime()
+    {
+        if (HasPlayTime())
+        {
+            return play_time;
+        }
+        return m_ani.clip.length;
+    }
+
+    // Example: a 2 s clip with play_time 4 runs at speed 0.5.
+    void FitSpeed()
+    {
+        if (!HasPlayTime())
+        {
+            return;
+        }
+
+        fit_state = m_ani[m_ani.clip.name];
+        old_speed = fit_state.speed;
+        fit_state.speed = fit_state.length / time;
+    }
+
+    void RestoreSpeed()
+    {
+        if (fit_state != null)
+        {
+            fit_state.speed = old_speed;
+        }
+        fit_state = null;
     }
 
     public override void LogicUpdate(float _dtime)
@@ -65,6 +115,7 @@
             {
                 m_camera.enabled = true;
                 begin_tick = -1.0f;
+                FitSpeed();
                 m_ani.Play();
 
                 tick = time;
@@ -78,8 +129,9 @@
             if (tick <= 0f)
             {
                 tick = -1f;
-                // Example: a 2 s clip with extern_time 0.5 turns the camera off about 2.5 s after
-                // it came on. An extern_time of 0 skips the check below, so the camera stays on.
+                // Example: a shot whose clip takes 2 s, with extern_time 0.5, turns the camera off
+                // about 2.5 s after it came on. An extern_time of 0 skips the check below, so the
+                // camera stays on.
                 extern_tick = extern_time;
             }
         }
@@ -112,6 +164,8 @@
         if (m_ani != null)
         {          
             m_ani.Stop();
+            // Stop leaves the speed alone, so put it back for whoever plays the clip next.
+            RestoreSpeed();
         }
 
         Debug.Log("CameraEnd");
